After an import, the document list finds the entries to remove by searching every row again for each imported path, although the import began from those very rows. Simplify this so the imported entries are cleared directly. Unchecked entries must stay, and nothing should change for the user.

The import handler walks CheckedItems, copies each Tag into files, and forgets which rows the paths came from. Once the import is over it has to rediscover them: for every path it loops over documentsListView.Items, compares Tag and Checked, removes the match and breaks. That nested search exists only because the rows were thrown away, and it makes removal depend on path equality and on there being one match per path, which the reader has to verify.

I prefer to keep the checked rows themselves. One list of ListViewItem then supplies the paths for the importer and is later the list of rows to remove. Looping over CheckedItems again at the end would be shorter still, but that collection is live and shrinks as rows go, so removing while enumerating it is unsafe. A copy made before the import avoids that and also fixes which rows belong to this run. files stays a List of string, so whatever consumes it further on is unaffected.

Take a.doc checked, b.doc unchecked and c.doc checked, in that order. Today files holds two paths; the first search stops at a.doc, the second passes b.doc and stops at c.doc, and b.doc remains. With the rows kept, the copy holds a.doc and c.doc, both are removed without any comparison, and b.doc remains. If only b.doc is checked, either way a.doc and c.doc are left.

The one condition that disappears is the second look at item.Checked. It would matter only if a row were unchecked while the import runs, which the user probably cannot do behind a modal progress window. The comment on the list field calls Tag the key for removal, so that wording has to follow. A test should pin down that the checked rows vanish, the unchecked ones survive, and addButton ends up enabled because no checked rows are left.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Holds one item per added file: Text is the file name and Tag is the full path, which is
-        /// the key for duplicate checks and for removal after import.
+        /// the key for duplicate checks and the value handed to the importer.
         /// </summary>
         private BaseListView documentsListView;
         private ColumnHeader nameHeader;
@@ -311,10 +311,12 @@
             if (selectedFolderNode == null)
                 return;
 
-            // Only the checked paths are passed to the importer. The removal
-            // step below drops only the checked items.
+            // Only the checked paths are passed to the importer. The items are copied to a list,
+            // because CheckedItems shrinks while the removal step below drops them.
+            List<ListViewItem> checkedItems = ((ListView)this.documentsListView).CheckedItems
+                .Cast<ListViewItem>().ToList();
             List<string> files = new List<string>();
-            foreach (ListViewItem item in ((ListView)this.documentsListView).CheckedItems)
+            foreach (ListViewItem item in checkedItems)
             {
                 files.Add(item.Tag as string);
             }
@@ -361,18 +363,11 @@
                         selectedFolderNode.Nodes.Add(treeNode);
                         selectedFolderNode.Expand();
                     }
-                    // Removes one checked item per imported path. Duplicates were refused when
-                    // adding, so one match is enough; unchecked items stay for a later import.
-                    foreach (string file in files)
+                    // Removes the items this import started from; unchecked items stay for a later
+                    // import.
+                    foreach (ListViewItem item in checkedItems)
                     {
-                        foreach (ListViewItem item in documentsListView.Items)
-                        {
-                            if (item.Tag.Equals(file) && item.Checked)
-                            {
-                                item.Remove();
-                                break;
-                            }
-                        }
+                        item.Remove();
                     }
                     // Add returns once no checked items remain.
                     addButton.Enabled = documentsListView.CheckedItems.Count == 0;
